The border of a coverage span does not reliably match its background. If a theme supplies a background brush with reduced opacity, the border is still drawn at full strength and frames the span in a harsher shade. If the theme supplies a gradient or another brush that is not a single colour, creating the indicator fails with a format error. The border should match whatever background brush the span has, including its opacity, and no kind of background brush, nor a missing one, should make construction fail. Spans with ordinary opaque colours should look as they do today.

Once the switch has picked a background, the constructor derives the border from it by way of text. It turns the brush into a string with a BrushConverter, parses that string into a Color, and builds a new SolidColorBrush from the A, R, G and B values. The comment above the conversion admits that this expects a solid colour brush. Nothing enforces that, though, because _backgroundColor is declared as a plain Brush.

Two faults follow from the detour through a string. The first is silent: the text form of a solid brush carries only its colour, and Opacity is a separate property of the brush that never reaches the string. The second is loud: a brush that is not solid has no colour to print, so its string form is just its type name, and ColorConverter cannot read that as a colour. The exception leaves the constructor, so the span gets no indicator at all because of a border, which is the least important part of it.

Take a pink background, #FFFFC0CB, with Opacity 0.4. Today the string is "#FFFFC0CB", the parsed colour has A = 255, and the border brush has the default Opacity of 1. The fill is a faint pink and the frame around it a full one. With the new code the border is a solid brush of #FFFFC0CB with Opacity 0.4, so the two agree. With Opacity 1 both versions give the same opaque pink border, which is the ordinary case and must not move.

Now take a LinearGradientBrush as the background. Today the string is "System.Windows.Media.LinearGradientBrush" and parsing it throws a FormatException. With the new code the border is that same gradient brush and construction completes. Whether any current theme supplies such a brush still has to be checked, but the declared field type allows it, and a theme author has no hint that it would fail here.

The fix is to ask the brush itself instead of its printed form. A small private method, CreateBorderBrush, tests for SolidColorBrush and copies Color and Opacity directly; anything else is returned as it is. I put it in a method of its own because the constructor already has a long switch, and the choice between a solid and any other brush deserves a name and a comment.

The shortest alternative is to assign the background to the border in every case. That would look right, but today a solid background gives the border a brush of its own, detached from the theme's brush, and I see no need to alter that for the common case. The opposite alternative, reducing a gradient to one representative colour, means an arbitrary choice among its stops and has no answer for an image brush. Sharing the instance is the honest match there. The price is that a shared brush which is still mutable would carry later changes into the border too, which is what a matching border should do anyway.

The comparison with Brushes.Transparent stays, so a span whose background was never set keeps its transparent border. A null background passes that comparison, and today it becomes an empty string that probably fails to parse as well. In the new method null is not a SolidColorBrush, so it comes back as null, and WPF treats a null brush as nothing to paint. No fill and no border is the consistent result. The colour is also no longer cut down to four bytes on the way, which makes no difference for colours given as ordinary ARGB values. The summary at the top promises a solid border of the same colour, which stops being true for other brushes, so it has to be reworded.

A test should construct the indicator with a half-transparent solid background and check that the border has the same colour and opacity, then with a gradient and with null to check that construction succeeds. An opaque colour should be pinned as well, to guard the unchanged case. The brushes are private fields, so such a test probably has to read them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Chooses border, background and foreground brushes for one coverage span from the selection type
- * and the theme's styles and colours. Every brush starts as transparent. After the switch, any
- * background that was set is copied into a solid border brush of the same colour.
+ * and the theme's styles and colours. Every brush starts as transparent. After the switch, the
+ * border is matched to any background that was set: a solid background gives a solid border of
+ * the same colour and opacity, and any other kind of brush is used for the border as it is.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,24 @@
         readonly private Brush _borderColor = Brushes.Transparent;
         readonly private Brush _backgroundColor = Brushes.Transparent;
         readonly private Brush _foregroundColor = Brushes.Transparent;
+
+        // Returns the border brush that matches the given background brush.
+        private static Brush CreateBorderBrush(Brush background)
+        {
+            SolidColorBrush solidBackground = background as SolidColorBrush;
+            if (solidBackground == null)
+            {
+                // Gradients, images and the like have no single colour to copy, so the border
+                // shares the brush itself. A null brush paints nothing, for the border as well.
+                return background;
+            }
+            // The opacity belongs to the brush and not to its colour, so it is copied separately.
+            return new SolidColorBrush(solidBackground.Color)
+            {
+                Opacity = solidBackground.Opacity
+            };
+        }
+
         public CoverageSpanIndicator(string layerKey, ITheme theme, CoverageSelectionType selectionType)
         {
             switch (selectionType)
@@ -60,11 +79,7 @@
             // transparent brush.
             if (_backgroundColor != Brushes.Transparent)
             {
-                BrushConverter bc = new BrushConverter();
-                // Round-trips the brush through its string form to get a Color. This expects a
-                // solid colour brush, whose string is a colour value such as "#FFFFC0CB".
-                Color background = (Color)ColorConverter.ConvertFromString(bc.ConvertToString(_backgroundColor));
-                _borderColor = new SolidColorBrush(Color.FromArgb(background.A, background.R, background.G, background.B));
+                _borderColor = CreateBorderBrush(_backgroundColor);
             }
         }
     }
